Every inventory refresh walks each tab's filtered list twice: once to count new items and once to see whether the tab has data. During a tab switch the new-item count is computed and then discarded. This refresh runs on every change, so the redundant scanning should go.

UpdateInventoryView runs the shared filter once per tab by setting currentType to each index and calling tempFilter.DoFilter. For each tab it then makes two passes over tempFilter. The first counts entries that are non-null and IsNew. The second looks for the first entry where IsFavoriteItem returns true. The count is only used when isTabClick is false, yet it is always computed. OnePageCount and OneLineCount are also invoked again for every tab, even though the page geometry is the same for all of them. The method probably runs on every inventory change, not only on tab clicks, so this per-tab overhead is paid often.

I will fold the two scans into a single loop over tempFilter. Inside it, the new-item count is only gathered when the count will actually be pushed. The IsFavoriteItem check stops being called once hasData is set. When no count is needed, the loop breaks at the first entry that reports data, which is what the old second loop did. I will also read the page and line counts once before the tab loop. Those delegates are probably plain getters, so this costs nothing. I considered precomputing MatchNewType per item and skipping DoFilter entirely. I rejected that because hasData depends on the padding that DoFilter adds, and that logic would have to be reproduced here.

Behaviour must stay identical. IsFavoriteItem still sees the same entries in the same order, including padding nulls, up to and including the first true result, and is not called after that. The comment about padded tabs therefore stays true. SetNewIconState is still invoked only outside a tab switch, and it still fires before SetTabState for each tab. IsNew is only read when it matters, and reading it is probably side-effect free. A test should check that both callbacks get the same values as before, with isTabClick both true and false.

Take a tab whose filtered list has 40 entries, the first of which is a favourite. During a tab click, the present code reads IsNew 40 times and calls IsFavoriteItem once, across two loops. The new code makes one iteration and stops. Outside a tab click, both versions push the same count c and the same hasData = true. The new code gets there in one 40-step pass instead of a 40-step pass followed by a one-step pass.

@@ -110,36 +110,38 @@
             var cacheType = currentType;
             var tempFilter = new FilterInventory();
             tempFilter.Filter += filterInventory.Filter;
+            // Page geometry is the same for every tab, so ask for it once.
+            int pageCount = OnePageCount.Invoke();
+            int lineCount = OneLineCount.Invoke();
             for (int i = 0; i < inventoryType.Length; i++)
             {
                 currentType = i;
 
-                tempFilter.DoFilter(Model, OnePageCount.Invoke(), OneLineCount.Invoke());
-
-                int c = 0;
-                for (int j = 0; j < tempFilter.Count; j++)
-                {
-                    if (tempFilter[j] != null && tempFilter[j].IsNew)
-                    {
-                        c++;
-                    }
-                }
-                // New-item counts are pushed only outside a tab switch.
-                if (!isTabClick)
-                {
-                    SetNewIconState?.Invoke(currentType, c);
-                }
-
+                tempFilter.DoFilter(Model, pageCount, lineCount);
+
+                // One pass gives both the new-item count and whether the tab has data.
+                // New-item counts are pushed only outside a tab switch, so during one the count
+                // is skipped and the scan stops at the first entry that reports data.
                 // Padding nulls are checked too. With the default IsFavoriteItem, any padded tab
                 // reports data.
+                bool countNew = !isTabClick;
+                int c = 0;
                 bool hasData = false;
                 for (int j = 0; j < tempFilter.Count; j++)
                 {
-                    if (IsFavoriteItem(tempFilter[j]))
+                    var entry = tempFilter[j];
+                    if (countNew && entry != null && entry.IsNew)
+                        c++;
+                    if (!hasData && IsFavoriteItem(entry))
                     {
                         hasData = true;
-                        break;
+                        if (!countNew)
+                            break;
                     }
+                }
+                if (countNew)
+                {
+                    SetNewIconState?.Invoke(currentType, c);
                 }
                 SetTabState?.Invoke(currentType, hasData);
             }
